The staged growth tests for Plant and SeedPlant check only part of what the stages do. On the way down they see wilting4 and wilting3 and then jump straight to removal, so a plant that skipped or repeated a lower wilting stage would still pass. Nothing checks that watering a plant regularly keeps it from wilting, or that the wither time counts from the last watering rather than from when the plant was built. Both kinds of plant should be pinned down for these behaviours without copying their setup a second time.

The staged tests build a bare game object with a PackedSprite holding healthy0 to healthy4 and wilting0 to wilting4, add the plant component while the object is inactive, and give it four stages with growthAmountRequired of 10, 20, 30 and 40. Energy starts at 5 of 50 and the wither time is one second. GrowsAndShrinks then climbs from healthy0 to healthy1 with +10, jumps to healthy4 with +30, and waits. At 1.1 seconds it expects wilting4, at 2.2 seconds wilting3, and after another 3.3 seconds the component must compare equal to null.

That last wait is the gap. The 3.3 seconds cover the rest of the way down as a single step, so the test never checks which lower wilting stages the plant passes through. A drop of two stages at once, or a plant that stayed on wilting3 and was then removed by some other path, would still pass. The first two checks set the pace at one stage per second: the plant wilts at its top stage after the one-second wither time and has dropped one stage a second later. The rest of the descent should be held to that same pace.

I plan to split the 3.3 seconds into three waits of 1.1. At 3.3 seconds in total the plant should show wilting2, at 4.4 seconds wilting1, and at 5.5 seconds it must be gone, the same moment the present check uses. I leave out wilting0. With one stage per second, the plant would reach its lowest stage around the point where the present timing already expects it to be removed, and a check there would rest on a boundary the code does not make clear. The total wait is unchanged, so the removal check at the end is still exactly as strict as it is now.

The second gap is watering. The garden test says a plant wilts after 30 seconds without water, which means a plant that keeps getting water should not wilt. No staged test covers this. Each one adds energy once and then leaves the plant alone. I want a companion helper that takes the same plant and increase callback as GrowsAndShrinks. It first adds 10, which brings energy to 15 and shows healthy1, as in the existing helper. It then waters every half second for six rounds and finally stops.

I choose +2 per watering on purpose. From 15 the values go 17, 19, 21, 23, 25, 27, so energy never lands on 20 or 30 exactly. The existing comments also keep away from exact thresholds ("+10 reaches 15, past the first threshold"), and I do not want a new test to depend on whether reaching 20 exactly counts as passing it. With those values the expected animation is healthy1 after the first two waterings and healthy2 after each later one, so the climb from one stage to the next happens in small steps. That complements the one-jump climb to healthy4 in GrowsAndShrinks, which I keep because it checks that several thresholds can be passed in a single call.

Six rounds of half a second make three seconds in all, three times the wither time. Before each watering I also check that the current animation still starts with healthy. If the wither timer counted from when the plant was built, or from the first watering, the plant would be wilting by the third half-second wait, and that check would fail before the next watering could cover it up. After the last watering I wait 1.1 seconds and expect wilting2. That shows the timer restarts at the last watering and that the plant wilts at the stage it reached, as in GrowsAndShrinks where it wilts at stage 4.

Here is one input under both versions of the code. A staged Plant with energy 5 that gets +10 and is then left alone shows healthy1, then wilting1 at 1.1 seconds, and the present tests check only the healthy1. Under the new test, the same plant watered with +2 every half second shows healthy1, healthy1, then healthy2 four times, all within three seconds. It shows wilting2 only 1.1 seconds after the last watering. For the descent, a plant pushed to 45 shows wilting4, wilting3, wilting2 and wilting1 at 1.1, 2.2, 3.3 and 4.4 seconds and is gone at 5.5, where today only the first two and the last of those are checked.

Both kinds of plant need the new test, and the setup lambdas are long: each one builds an Energy, a PlantStage array and a wither time. Copying them into a second test would mean two places to update whenever the staging changes. So I move each setup into a small factory, StagedPlant and StagedSeed, next to Staged. The existing test then calls those factories and builds exactly the same objects. It keeps its comment that Plant grows through plantEnergyLevel and SeedPlant through waterLevel.

I considered a single generic helper that takes the stage type as well. But Plant.PlantStage and SeedPlant.PlantStage are separate nested types, and the energy field differs too, so two plain factories are clearer than one more generic parameter with its own lambdas.

For the new helper I avoid curPlantState. Only LightPlant is shown exposing it, as APlant.PlantState, and Plant and SeedPlant are handled here only as AGameEntity. Animation names are what the staged sprite actually provides, and Assert.StartsWith from xUnit is enough to say the plant is still healthy. The new test calls StartGarden first, as the existing staged test does, because Engine.Wait is probably only meaningful with a running scene.

Each helper leaves its plant in the scene. After the watering test the plant is wilting at stage 2 and will probably remove itself later. The seed plant is a separate object, and the helpers look only at the sprite of the plant they are given, so the leftover plant cannot affect the next checks. I also update the file header so it describes the one-stage-per-second descent and the new watering test, since its present sentence about wilting down and disappearing no longer covers everything the staged tests check.

No existing assertion is dropped or loosened. The two existing wilting checks, the healthy0, healthy1 and healthy4 checks, and the removal check all stay, with the same total wait before removal.

@@ -3,7 +3,9 @@
  * Run("wait n") or Engine.Wait. They check flower colours, animation names, aura scale and the
  * removal of dead plants. Staged builds a plant with growth thresholds at 10, 20, 30 and 40 and
  * five healthy and five wilting animations. GrowsAndShrinks adds energy to climb those stages,
- * then lets the plant wilt down and disappear.
+ * then lets the plant wilt down one stage per second until it disappears. StaysHealthyWhileWatered
+ * waters the plant in small amounts more often than its wither time and checks that it keeps
+ * growing without wilting, and that it wilts only once the watering stops.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,6 +79,26 @@
         return plant;
     }
 
+    static Plant StagedPlant()
+    {
+        return Staged<Plant>(p => p.plantEnergyLevel, (p, step) =>
+        {
+            p.plantEnergyLevel = new AGameEntity.Energy();
+            p.plantStages = Enumerable.Range(1, 4).Select(i => new Plant.PlantStage { growthAmountRequired = i * step }).ToArray();
+            p.timeBeforePlantWitherFromNotWatering = 1;
+        });
+    }
+
+    static SeedPlant StagedSeed()
+    {
+        return Staged<SeedPlant>(p => p.waterLevel, (p, step) =>
+        {
+            p.waterLevel = new AGameEntity.Energy();
+            p.plantStages = Enumerable.Range(1, 4).Select(i => new SeedPlant.PlantStage { growthAmountRequired = i * step }).ToArray();
+            p.timeBeforePlantWitherFromNotWatering = 1;
+        });
+    }
+
     static void GrowsAndShrinks<T>(T plant, System.Action<float> increase) where T : AGameEntity
     {
         PackedSprite sprite = plant.GetComponent<PackedSprite>();
@@ -93,31 +115,59 @@
         Assert.Equal("wilting4", sprite.GetCurAnim().name);
         Engine.Wait(1.1f);
         Assert.Equal("wilting3", sprite.GetCurAnim().name);
-        Engine.Wait(3.3f);
+        // Each further second without energy drops it one more stage, and after the lowest stages
+        // it is removed.
+        Engine.Wait(1.1f);
+        Assert.Equal("wilting2", sprite.GetCurAnim().name);
+        Engine.Wait(1.1f);
+        Assert.Equal("wilting1", sprite.GetCurAnim().name);
+        Engine.Wait(1.1f);
         // Unity's overloaded == reports a destroyed component as null, so this checks that the
         // plant was removed.
         Assert.True(plant == null);
+    }
+
+    static void StaysHealthyWhileWatered<T>(T plant, System.Action<float> increase) where T : AGameEntity
+    {
+        PackedSprite sprite = plant.GetComponent<PackedSprite>();
+        // +10 reaches 15, past the first threshold.
+        increase(10);
+        Assert.Equal("healthy1", sprite.GetCurAnim().name);
+        // Watering every half second keeps the time since the last watering under the wither time
+        // of one second, so over three seconds the plant never wilts. Waterings of 2 take it from
+        // 15 to 17, 19, 21 and on, past the second threshold without landing on it.
+        for (int i = 0; i < 6; i++)
+        {
+            Engine.Wait(0.5f);
+            Assert.StartsWith("healthy", sprite.GetCurAnim().name);
+            increase(2);
+            Assert.Equal(i < 2 ? "healthy1" : "healthy2", sprite.GetCurAnim().name);
+        }
+        // Once the watering stops, the wither time counts from the last watering and the plant
+        // wilts at the stage it reached.
+        Engine.Wait(1.1f);
+        Assert.Equal("wilting2", sprite.GetCurAnim().name);
     }
 
     [Fact]
     public void SeedPlantAndPlantGrowAndShrinkThroughTheirStages()
     {
         StartGarden();
-        Plant plant = Staged<Plant>(p => p.plantEnergyLevel, (p, step) =>
-        {
-            p.plantEnergyLevel = new AGameEntity.Energy();
-            p.plantStages = Enumerable.Range(1, 4).Select(i => new Plant.PlantStage { growthAmountRequired = i * step }).ToArray();
-            p.timeBeforePlantWitherFromNotWatering = 1;
-        });
+        Plant plant = StagedPlant();
         // Plant grows through plantEnergyLevel and SeedPlant through waterLevel, and both go
         // through the same checks.
         GrowsAndShrinks(plant, plant.IncreaseEnergy);
-        SeedPlant seed = Staged<SeedPlant>(p => p.waterLevel, (p, step) =>
-        {
-            p.waterLevel = new AGameEntity.Energy();
-            p.plantStages = Enumerable.Range(1, 4).Select(i => new SeedPlant.PlantStage { growthAmountRequired = i * step }).ToArray();
-            p.timeBeforePlantWitherFromNotWatering = 1;
-        });
+        SeedPlant seed = StagedSeed();
         GrowsAndShrinks(seed, seed.IncreaseEnergy);
     }
+
+    [Fact]
+    public void WateringKeepsSeedPlantAndPlantFromWilting()
+    {
+        StartGarden();
+        Plant plant = StagedPlant();
+        StaysHealthyWhileWatered(plant, plant.IncreaseEnergy);
+        SeedPlant seed = StagedSeed();
+        StaysHealthyWhileWatered(seed, seed.IncreaseEnergy);
+    }
 }
